Pulling surveys only gathers a participant's answers correctly when all entries for one identifier sit next to each other in the response. If entries for another identifier come between them, the same survey comes back as two partial ones, or part of it is silently dropped. A survey that continues into a second records element can also be returned twice.

Each identifier in a response should give at most one survey holding all its answers, kept if any of its entries qualifies it. Surveys should come back in the order their identifiers first appear. Responses that are already grouped must give the same result as today.

The loop in `process` holds one current survey and one flag. For each child it reads the identifier and compares it with `survey.SurveyIdentifier`. When they differ, it adds the current survey if `debug` is set, clears the flag and asks `REDCapSurveyFactory` for a new one. Once a survey has been left behind, nothing remembers that its identifier has been seen. The grouping is therefore by run of neighbours, not by identifier.

Take the identifiers A, B, A and suppose `decode` sets the flag on every child. Today the first A is added when B arrives, B is added when the second A arrives, and a fresh A is added after the inner loop. `surveys` then holds A, B, A, with A's answers split over two objects. If `decode` sets the flag only on the second A, the result is worse: the first A is discarded when B arrives, and the A that is kept lacks the answers from the first child. With one survey per identifier, the first case gives A, B and the second gives A complete, plus B if its own flag is set.

The boundary between records elements has a related fault. `survey` survives from one element to the next while `debug` starts again at false. If the first element ends with A and the second starts with A, decoding continues into the same object. That object is added at the end of the first element and again once the second finishes with it, provided the flag is set both times. The caller then gets the same reference twice. Tracking surveys over the whole response removes this as well, since adding happens once, after everything is decoded.

The smallest alternative would be to sort or group the nodes by identifier before the existing loop. That would fix the split, but it needs a stable grouping to keep answers in document order, and the double add between elements would still need its own repair. Another option is to search `surveys` for a matching identifier when a new run starts. That cannot find a survey whose flag was not set, because it was never added, and that is exactly the case where answers are lost.

So I keep a small private holder, `PulledSurvey`, with the survey and its own flag. The flag has to live beside the survey, because with interleaved entries a single shared flag would mix decisions from different identifiers. I make both members plain fields because `decode` takes them by reference and a property cannot be passed that way. It also means that if `decode` swaps the survey object, the replacement is what gets stored and later added.

A dictionary finds the holder for an identifier, and a list beside it records the order of first appearance. I do not want to rely on the enumeration order of the dictionary, which is not promised. For grouped input such as A, A, B the order of first appearance is the order in which surveys are finished today, so the first two children still fill one survey, B gets the next, and the result is unchanged.

Two side effects deserve attention. Surveys reach `surveys` only after the last child is decoded, so if `decode` throws partway, none are added, whereas today the ones finished earlier would already be there. The manager constructs the response and calls `process()`, and an exception there probably means the whole pull has failed, so I accept this. Also, a dictionary refuses a null key, so a record element whose first child is not a text node now fails at the lookup. The comment beside that line already requires a text node, so this only affects input outside the stated format.

What still has to be checked is `decode` itself. It now may receive a survey that was set aside while others were decoded. Since it is handed the survey and the flag on each call, it probably keeps nothing of its own between calls, but if it does, that would have to be dealt with there. The flag for a returning identifier arrives with the value it last had, just as it does today for neighbouring children of one survey.

A test should pin down A, B, A giving two surveys in that order with all of A's answers in the first. It should repeat this with only the second A setting the flag, and with a flag that is never set, where the survey must stay out. A response with two records elements that both contain A should yield one A. Finally, A, A, B should serve as the guard that grouped responses come back as before.

@@ -1,12 +1,13 @@
 /*
  * Parses the XML body of an HTTP response into survey objects and adds them to surveys. Children
- * of each records element are read in order, and consecutive children that share an identifier are
+ * of each records element are read in order, and all children that share an identifier are
  * decoded into one survey made by REDCapSurveyFactory. decode receives the current survey and a
  * flag by reference, and that flag decides whether the finished survey is kept.
  */
 using ixnoLio.REDCapConnector;
 using ixnoLio.RedCapConnector.RedCapSurveys;
 using ixnoLio.RedCapConnector.REDCapSurveys;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using ixnoLio.REDCapConnector.Engine;
@@ -16,6 +17,14 @@
 {
     public class PullSurveyResponse : REDCapResponse
     {
+        // A survey being filled and its own flag. These are fields because decode takes both by
+        // reference.
+        private class PulledSurvey
+        {
+            public REDCapSurvey Survey;
+            public bool Keep;
+        }
+
         public PullSurveyResponse(REDCapRequest pRequest)
             : base(pRequest)
         {
@@ -29,46 +38,39 @@
                 xml.Load(sr);
 
             XmlNodeList items = xml.GetElementsByTagName("records");
-            REDCapSurvey survey = null;
+            List<PulledSurvey> pulledSurveys = new List<PulledSurvey>();
+            Dictionary<string, PulledSurvey> pulledByIdentifier = new Dictionary<string, PulledSurvey>();
 
-            // survey is not reset between records elements, but the flag is. If the next element
-            // starts with the same identifier, decoding continues into that same object.
+            // Surveys are tracked over the whole response, so an identifier that returns later, even
+            // in another records element, continues into the same object with the same flag.
             foreach (XmlElement element in items)
             {
-                bool debug = false;
                 foreach (XmlNode node in element)
                 {
                     XmlNodeList elements = node.SelectNodes("record");
                     // Each child must hold a record element whose first child is a text node, and
-                    // that node's value is the identifier. Example: for identifiers A, A, B, the
-                    // first two children fill one survey. B then starts a new survey, and A is
-                    // added only if decode had set the flag.
+                    // that node's value is the identifier. Example: for identifiers A, B, A, the
+                    // first and third children fill one survey and the second fills another.
                     string SurveyIdentifier = elements.Item(0).FirstChild.Value;
-                    if (survey != null)
+                    PulledSurvey pulled;
+                    if (!pulledByIdentifier.TryGetValue(SurveyIdentifier, out pulled))
                     {
-                        if (survey.SurveyIdentifier != SurveyIdentifier)
-                        {
-                            if (debug)
-                            {
-                                this.surveys.Add(survey);
-                                debug = false;
-                            }
-                            survey = REDCapSurveyFactory.create(QuestionnaireType, QuestionnaireVersion, QuestionnaireIteration);
-                            survey.SurveyIdentifier = SurveyIdentifier;
-                        }
+                        pulled = new PulledSurvey();
+                        pulled.Survey = REDCapSurveyFactory.create(QuestionnaireType, QuestionnaireVersion, QuestionnaireIteration);
+                        pulled.Survey.SurveyIdentifier = SurveyIdentifier;
+                        pulledByIdentifier.Add(SurveyIdentifier, pulled);
+                        pulledSurveys.Add(pulled);
                     }
-                    else
-                    {
-                        survey = REDCapSurveyFactory.create(QuestionnaireType, QuestionnaireVersion, QuestionnaireIteration);
-                        survey.SurveyIdentifier = SurveyIdentifier;
-                    }
-                    this.decode(node, ref survey, ref debug);
+                    this.decode(node, ref pulled.Survey, ref pulled.Keep);
                 }
-                // The last survey of each records element is added here, again only if the flag is
-                // set.
-                if (debug)
+            }
+
+            // Each survey is added once, in order of first appearance, and only if its flag is set.
+            foreach (PulledSurvey pulled in pulledSurveys)
+            {
+                if (pulled.Keep)
                 {
-                    this.surveys.Add(survey);
+                    this.surveys.Add(pulled.Survey);
                 }
             }
 
